Achievements of one type form a series: each row names the next one, and the achievement screen moves along it one row at a time. Today the data class offers only the first row of every type and the number of types, so a screen cannot show that a row is, say, stage 2 of 5. Make it possible to load the whole series of a type in playing order, and to ask a row for its stage and the series length. A row that the series never reaches should say so, a type without rows should give an empty series, and faulty links that loop must not hang the game. Existing results stay as they are.

The class already carries everything that describes a series of achievements, but it never uses it as one. Each row has a type and a NextId read from the "Next" column, while the static methods, apart from getAllId, which lists every id, answer only two questions: initData returns the starting row of every type, and getTypeCount returns how many types there are. Nothing in between tells a caller what lies on the way from the first row of a type to its last.

The achievement screen already walks these links. It loads one DataAchievement, reads its NextId, and treats -1 as the sign that nothing follows. It also shows progress as the saved value over Value, which is progress inside one row. To show progress through the series it would have to rebuild the walk itself, and it would need the first id of the type, which no method gives out directly.

A small example makes the gap concrete. The comment in initData uses ids 101 and 102 of type 1 and id 201 of type 2. Suppose 101 names 102 as its next row, and 102 and 201 both hold -1. Today initData yields 101 and 201, and getTypeCount yields 2. Someone holding row 102 learns that it has no successor, but not that it is the second of two.

So I want two operations. getChain takes an AchieveType and returns its rows in order, and getStage on a row reports its position and the length of the chain. With the same data, getChain for type 1 returns 101 then 102, and getStage on 102 returns true with stage 2 and stageCount 2. On 201 it gives stage 1 of 1. Stages count from 1 because they are meant to be shown to a player.

The walk needs a starting point, and the class already has a rule for that: the lowest id of a type is its first row. I keep that rule for the chain, so the first element of getChain is the same row that initData offers for that type. The alternative is to look for the row that no other row points to. That is arguably purer, but it could disagree with initData on odd data, and two answers to the same question inside one class would be worse than one simple convention.

Sorting all rows of a type by id would be an even shorter way to build the series. I reject it because the "Next" column exists precisely to define the order, and the screen follows that column. If 101 pointed to 105 and 105 to 102, a sorted list would claim 102 is the second stage while the player meets it third. Following NextId gives 101, 105, 102, which is what the player sees.

Finding the first id is currently written out twice, once in initData and once in getTypeCount, with the same nested test for a present key and a higher stored id. A third copy for the chain would be hard to defend. I move the rule into keepLowest, and turn the loop that reads only the "Type" column into a private getFirstIds. getTypeCount then simply returns the size of that map, and it keeps its public name and return type.

I deliberately do not make initData use getFirstIds as well, tempting though it is. Its loop builds a full DataAchievement for every id, so a malformed cell anywhere in the table probably surfaces there today. Reading only the type would skip the other columns of every row that is not first, and such a fault would stay silent until later. That is a difference nobody asks for, so initData keeps its loop and shares only the lowest-id rule.

The rule itself must behave the same. At present an unseen type is added, and a seen type is overwritten only when the stored id is strictly greater than the new one. keepLowest writes when the key is absent or when the stored id is greater than the new id, which is the same condition in one test. For type 1 with 102 seen first and 101 second, both forms store 102 and then replace it with 101; in the opposite order both leave 101 alone.

The map in both methods is called typeNext, although it holds first ids and not next ids. That was only a slight oddity while nothing here followed NextId, but beside a method that really does, it would mislead the next reader. I rename that local to firstIds in the places where it is used. It is a local variable, so no caller is affected.

Bad links deserve care, because the table is edited as data. If 102 pointed back to 101, a naive loop would run forever and freeze the game. getChain remembers the ids it has visited and stops when the next one is already among them, so that table gives 101, 102 and then ends. A row that names itself ends the chain after one entry for the same reason. A linear search in a list is enough, since a series of achievements is probably short.

Two more cases need a definite answer. If a link leads to a row of a different type, the chain stops before that row, because it promises rows of one type and a stage count that mixed types would be meaningless. If the type has no rows at all, including an unnamed enum value produced by a cast, the result is an empty list. A link to an id that is not in the table is left to fail in the constructor, as it probably does already when the screen follows it.

getStage also needs an answer for a row that the walk never reaches, for instance one whose predecessor names another id. Returning stage 0 alone would invite someone to print it, so the method returns a bool and sets stage to 0 in that case, while stageCount still holds the length of the chain. The end marker becomes NO_NEXT with the value -1, matching the comparison the screen makes now, so that code continues to work unchanged. Each getStage call walks the table again, so a screen listing many rows does better to call getChain once per type.

Tests should pin the order with links that do not follow ascending ids, the 2 of 2 answer for row 102, and the false answer for an unlinked row. They should also cover a loop back to the first row, a link into another type and a type with no rows. Alongside that, initData should still give 101 and 201 and getTypeCount should still give 2 for the example table, since both now depend on the shared rule.

@@ -3,8 +3,10 @@
  * constructor asks the module for its column layout, maps column names to indexes, then fetches
  * one row by id and parses each column into a field. initData visits every id, keeps the smallest
  * id for each achievement type, rebuilds those rows and returns them sorted by ascending id.
- * getTypeCount runs the same per-type pass but reads only the Type column, and returns how many
- * distinct types exist. All three go through the module named by LUANAME.
+ * getFirstIds runs the same per-type pass but reads only the Type column, and getTypeCount returns
+ * how many distinct types it finds. getChain starts at the first id of one type and follows the
+ * Next column; getStage tells where a row stands on that chain. All of them go through the module
+ * named by LUANAME.
  */
 using UnityEngine;
 using LuaInterface;
@@ -33,9 +35,15 @@
         E_BombCount =12 ,                        //炸弹使用总数
     };
 
+    /// <summary>
+    /// Value of NextId on the last row of a chain.
+    /// </summary>
+    public const int NO_NEXT = -1;
+
     public AchieveType AType;
     /// <summary>
     /// Read from the "Next" column; Value comes from "data" and RewardId from "reward".
+    /// Holds the id of the following row, or NO_NEXT.
     /// </summary>
     public int NextId;
     public int Value;
@@ -74,6 +82,27 @@
     
     }
 
+    /// <summary>
+    /// Finds where this row stands on the chain of its type. stage counts from 1 and stageCount is
+    /// the length of the chain. Returns false, with stage 0, when the chain never reaches this row.
+    /// </summary>
+    public bool getStage(out int stage, out int stageCount)
+    {
+        List<DataAchievement> chain = getChain(AType);
+        stage = 0;
+        stageCount = chain.Count;
+
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (chain[i].Id == Id)
+            {
+                stage = i + 1;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string LUANAME = "xlsdata/ld_achievement";
     public static List<int> getAllId()
     {
@@ -81,6 +110,17 @@
 
         List<int> ids = DataManager.getIds(LUANAME,funcName);
         return ids;
+    }
+
+    /// <summary>
+    /// Records id as the first of its type unless an equal or lower id is already there.
+    /// </summary>
+    private static void keepLowest(Dictionary<AchieveType, int> firstIds, AchieveType type, int id)
+    {
+        if (!firstIds.ContainsKey(type) || firstIds[type] > id)
+        {
+            firstIds[type] = id;
+        }
     }
 
     /// <summary>
@@ -92,27 +132,17 @@
         List<int> ids = getAllId();
         // Maps each type to the lowest id seen so far. For example, ids 101 and 102 of type 1 and
         // id 201 of type 2 end as {1:101, 2:201}.
-        Dictionary<AchieveType, int> typeNext = new Dictionary<AchieveType, int>();
+        Dictionary<AchieveType, int> firstIds = new Dictionary<AchieveType, int>();
 
         for (int i=0;i<ids.Count;i++)
         {
             DataAchievement ad = new DataAchievement(ids[i]);
-            if (typeNext.ContainsKey(ad.AType))
-            {
-                if (typeNext[ad.AType] > ad.Id)
-                {
-                    typeNext[ad.AType] = ad.Id;
-                }
-            }
-            else
-            {
-                typeNext.Add(ad.AType, ad.Id);
-            }
+            keepLowest(firstIds, ad.AType, ad.Id);
         }
         List<DataAchievement> das = new List<DataAchievement>();
         // Each kept id is loaded again as a new object. Dictionary order is not defined, which is
         // why the list is sorted afterwards.
-        foreach(var item in typeNext)
+        foreach(var item in firstIds)
         {
             int id = item.Value;
             das.Add(new DataAchievement(id));
@@ -137,13 +167,12 @@
     }
 
     /// <summary>
-    /// Counts distinct achievement types. Tracking the minimum id does not change Count, because
-    /// only whether a key is present matters.
-    /// </summary>
-    public static int getTypeCount()
+    /// Maps each achievement type to its lowest id, reading only the Type column of every row.
+    /// </summary>
+    private static Dictionary<AchieveType, int> getFirstIds()
     {
         List<int> ids = getAllId();
-        Dictionary<AchieveType, int> typeNext = new Dictionary<AchieveType, int>();
+        Dictionary<AchieveType, int> firstIds = new Dictionary<AchieveType, int>();
 
         for (int i = 0; i < ids.Count; i++)
         {
@@ -152,20 +181,49 @@
             List<string> keys = DataManager.getLuaValue(LUANAME,funcName, id, "Type");
             // keys[0] holds the Type cell as text for this id.
             AchieveType am = (AchieveType)(int.Parse(keys[0]));
-            if (typeNext.ContainsKey(am))
+            keepLowest(firstIds, am, id);
+        }
+
+        return firstIds;
+    }
+
+    /// <summary>
+    /// Counts distinct achievement types.
+    /// </summary>
+    public static int getTypeCount()
+    {
+        return getFirstIds().Count;
+    }
+
+    /// <summary>
+    /// Loads the rows of one type in playing order, from its lowest id along the Next column.
+    /// A type without rows gives an empty list.
+    /// </summary>
+    public static List<DataAchievement> getChain(AchieveType type)
+    {
+        List<DataAchievement> chain = new List<DataAchievement>();
+        Dictionary<AchieveType, int> firstIds = getFirstIds();
+        if (!firstIds.ContainsKey(type))
+        {
+            return chain;
+        }
+
+        // The visited ids end the walk when a Next cell points back into the chain.
+        List<int> visited = new List<int>();
+        int id = firstIds[type];
+        while (id != NO_NEXT && !visited.Contains(id))
+        {
+            DataAchievement ad = new DataAchievement(id);
+            // A link into another type is not part of this chain.
+            if (ad.AType != type)
             {
-                if (typeNext[am] > id)
-                {
-                    typeNext[am] = id;
-                }
+                break;
             }
-            else
-            {
-                typeNext.Add(am, id);
-            }
-        }
-
-        return typeNext.Count;
+            chain.Add(ad);
+            visited.Add(id);
+            id = ad.NextId;
+        }
+        return chain;
     }
 
 }
